The buy-tickets header always shows the ticket date as the English day name followed by the short date, for example "Friday, 3/14/2003". There is no way to change this. The day name ignores the culture, while the labels around it come from the localized strings. In the reduced layout, the date also shares a line with the theater name, so the long form takes space the name needs.

The screen that hosts the header should be able to supply its own date pattern. When it supplies none, the text should stay exactly as it is today.

The header draws the ticket date in two places, and both build the text the same way: `string.Format( "{0}, {1}", this.Date.DayOfWeek, this.Date.ToShortDateString() )`. In the reduced layout that text is drawn right-aligned with `sf` on the same line as `Theater.Name`. In the standard layout it sits right-aligned next to the bold `Strings.TicketDate` label. The hosting control sets `Date` and `RenderReduced`, but nothing lets it influence how the date reads.

This causes two problems. `DayOfWeek` is an enum, so formatting it yields the English member name regardless of culture. A German device shows "Friday" beside localized labels. The second problem is space. In the reduced layout the name is drawn left-aligned into the same rectangle as the date. A long theater name and the long date form run into each other on one line. `NoWrap` is set on `sf`, so the right-aligned date does not wrap.

I will add one public field, `DateFormat`, next to `RenderReduced`, and keep the same convention: a plain field whose assignment does not repaint. Its doc comment says so and points at the existing note about invalidating. When it is null or empty, the header prints exactly what it prints now. When it holds a pattern, the header prints `Date.ToString( DateFormat )`. That is culture-aware for names like "ddd" or "dddd" and lets the host pick something compact for landscape screens.

I considered adding a second field for the reduced layout only, or switching the default to a culture-aware pattern. A second field doubles the surface for little gain. The host already knows whether it set `RenderReduced`, so it can choose a pattern to match. Changing the default would alter what every current screen shows, which nobody asked for. A `Func<DateTime,string>` callback would be more flexible, but it is heavier than this control's simple-field style.

Both call sites share one private helper, `FormatTicketDate`, so the default text and the pattern handling live in one place instead of being duplicated as they are now. The helper builds the default string first and returns it when no pattern is set. Otherwise it tries the pattern. `DateTime.ToString` throws `FormatException` for an unusable pattern, such as a single letter that is not a standard specifier. That would escape from `OnPaint` and break painting of the whole control. The helper catches that exception and falls back to the default text, so a bad setting degrades to today's output rather than an exception mid-paint.

Two examples use a `Date` of 14 March 2003 under en-US. With `DateFormat` null, the current and new code both give "Friday, 3/14/2003". With `DateFormat` set to "ddd M/d", the current code ignores the setting and still shows "Friday, 3/14/2003", while the new code shows "Fri 3/14". With "dddd" under a German culture, the new code gives "Freitag", where the old output would have been the English "Friday". With a pattern of "x", the new code catches the `FormatException` and shows "Friday, 3/14/2003".

Layout is untouched. Row heights, the `rect.Y` increments and the separator lines are the same in both variations, and only the string handed to `DrawString` changes. The final `this.Height = rect.Y` therefore comes out the same as before for any pattern. The reduced-layout comment about the name and date sharing one line gets a short addition noting that a compact pattern frees room for the name.

A test should pin down three things. A null or empty `DateFormat` produces the identical legacy string in both layouts. A valid pattern is applied under the current culture. An invalid pattern falls back instead of throwing. Existing callers only assign `Movie`, `Theater`, `Date` and `RenderReduced`, so they compile and render as before.

@@ -27,6 +27,12 @@
 		/// invalidate the control to show new values.
 		/// </summary>
 		public bool				RenderReduced;
+		/// <summary>
+		/// Optional DateTime format pattern for the ticket date, such as "ddd M/d". Null or empty
+		/// keeps the default day name and short date. Like the fields above, assigning it does not
+		/// repaint.
+		/// </summary>
+		public string			DateFormat;
 
 		// Private Members
 		private System.ComponentModel.Container components = null;
@@ -43,6 +49,27 @@
 		}
 
 		#region Private Methods
+
+		/// <summary>
+		/// Text for the ticket date. With no DateFormat this is the day name and short date, as in
+		/// "Friday, 3/14/2003"; otherwise Date is formatted with DateFormat under the current culture.
+		/// An unusable pattern falls back to the default text rather than failing the paint.
+		/// </summary>
+		private string FormatTicketDate()
+		{
+			string defaultText = string.Format( "{0}, {1}", this.Date.DayOfWeek, this.Date.ToShortDateString() );
+			if( DateFormat == null || DateFormat.Length == 0 )
+				return defaultText;
+
+			try
+			{
+				return this.Date.ToString( DateFormat );
+			}
+			catch( FormatException )
+			{
+				return defaultText;
+			}
+		}
 
 		/// <summary>
 		/// Left empty so the background is not erased separately; OnPaint fills the whole client
@@ -118,10 +145,10 @@
 				if( RenderReduced == true )
 				{
 					// In the reduced layout the theater name and date share one line, so the
-					// standard layout's TicketDate row is not drawn.
+					// standard layout's TicketDate row is not drawn. A compact DateFormat leaves
+					// more of the line for a long theater name.
 					g.DrawString( Theater.Name, Constants.FontBold, Constants.BlackBrush, rect );
-					g.DrawString( string.Format( "{0}, {1}", this.Date.DayOfWeek, this.Date.ToShortDateString() ),
-									Constants.FontNormal, Constants.BlackBrush, rect, sf );
+					g.DrawString( FormatTicketDate(), Constants.FontNormal, Constants.BlackBrush, rect, sf );
 					rect.Y += Constants.FontBoldHeight;
 
 					g.DrawString( Theater.Location, Constants.FontNormal, Constants.BlackBrush, rect );
@@ -152,8 +179,7 @@
 					rect.Y += Constants.FontNormalHeight;
 
 					g.DrawString( Strings.TicketDate, Constants.FontBold, Constants.BlackBrush, rect );
-					g.DrawString( string.Format( "{0}, {1}", this.Date.DayOfWeek, this.Date.ToShortDateString() ),
-									Constants.FontNormal, Constants.BlackBrush, rect, sf );
+					g.DrawString( FormatTicketDate(), Constants.FontNormal, Constants.BlackBrush, rect, sf );
 					rect.Y += Constants.FontBoldHeight + 4;
 				}
 
